Opening a measured data file today takes a trip through the file menu and the open dialog every time. Dragging a data file from the desktop or a file browser onto the main window does nothing, and the cursor shows a no-drop sign. Users want to drop one or more data files on the window, whether over the empty background or over an open graph. A dropped file should go through the same steps as a file chosen from the menu: the same target choice, the same settings dialog and the same error messages. Drops should be refused while a device read is in progress.

Right now the only way a file reaches `open(MeasuredData)` is `fileOpenMenu_Click`. It shows `openFileDialog`, passes the chosen name to `dataFactory.fromFile`, and hands the result to `open`. Its catch blocks turn a `FormatException` into that exception's own message and anything else into "Failed to read file.". Nothing on the form sets `AllowDrop` or listens for drag events, so Windows refuses every drop.

I want the drop path and the menu path to behave the same way, so the first step is to move the read-and-report part out of the menu handler. A small `openFile(string)` keeps the existing try and the two catch blocks unchanged. `fileOpenMenu_Click` then only shows the dialog and calls it. A drop handler calls the same method once for each dropped name. Copying the catch blocks into a drag handler would have been quicker, but the two copies would drift apart over time.

Where to listen needs some care. This is an MDI container, and the MDI client control fills the client area, so a drop over the grey background goes to that control and not to the form. Graph windows are separate forms that cover the client control, so a drop over a graph goes to the `GraphForm`. I therefore register three kinds of target through one helper that sets `AllowDrop` and hooks `DragEnter` and `DragDrop`. The form itself is one. Any `MdiClient` found in `Controls` is another; it already exists after `InitializeComponent`, because `IsMdiContainer` creates it. The third is each new `GraphForm`, registered in the new-graph branch of `openAndShowSetting` just before `Show`. All graph windows probably come from that branch, so every one of them accepts drops. The wiring goes in the `Command` constructor and not in the parameterless one, because only the former sets `dataFactory`. A drop on a form built the other way would otherwise end in "Failed to read file." from a null reference.

`DragEnter` offers `Copy` only when the data carries `DataFormats.FileDrop`. Dragged text or an image still gets `None`. It also refuses while `fileDeviceOpenMenu` is disabled. The form switches that item off for the whole of a progressive command, and `executeProgressiveCommand` calls `Application.DoEvents`, so input is probably still processed during a device read. Without this check a drop could start a second read in the middle of one. `DragDrop` checks the same condition again, since the state can change between enter and drop. It then reads the names as `string[]` and ignores the drop if that cast gives null.

Several files in one drop are opened in the order the shell gives them. Each goes through the full `open` flow, so with graphs already open the target selection dialog appears once per file. That matches how opening the files one at a time from the menu behaves, and I prefer that to inventing a batch rule. One file with a bad format shows its message and the loop moves on to the next file, because `openFile` catches per file. Before the loop I call `Activate()`. During a drop, the window the files came from is usually in front, and the modal dialogs should appear over this one.

Two examples. Dropping one well-formed data file on the background with no graph open: today the cursor shows no-drop and nothing happens. Afterwards the drop is accepted as a copy and `open` is called with the parsed data. Since `MdiChildren.Length` is 0 it goes straight to the settings dialog, and on OK a new graph window appears that accepts drops itself. Dropping two files where the second is malformed: the first opens as above, and the second shows the `FormatException` text from `fromFile`, exactly as if it had been chosen from the menu.

The menu path keeps the same dialog, the same messages and the same result. Only the body has moved into `openFile`. Nothing that `ParentForm1` or other subclasses rely on changes names or access.

A test should check that a drop with no file-drop data gets effect `None`, and that a file drop gets `Copy` when the device items are enabled and `None` when they are disabled. It should also check that dropping a malformed file shows the same message as the menu for the same file, and that a graph created after a drop accepts a further drop.

@@ -127,6 +127,21 @@
 
 			// set language setting
 			new SetMenuLanguageCommand(this.Menu.MenuItems, (Hashtable)result["languageSetting"]).execute();
+
+			// Data files may also be dropped on the window. The MDI client covers the client area,
+			// so it takes the drop events as well as the form; graph windows are added as they open.
+			acceptDataFileDrop(this);
+			foreach(Control control in this.Controls) {
+				if(control is MdiClient) {
+					acceptDataFileDrop(control);
+				}
+			}
+		}
+
+		private void acceptDataFileDrop(Control target) {
+			target.AllowDrop = true;
+			target.DragEnter += new DragEventHandler(dataFile_DragEnter);
+			target.DragDrop += new DragEventHandler(dataFile_DragDrop);
 		}
 	
 		/// <summary>
@@ -512,6 +527,7 @@
 					graphForm.WindowState = FormWindowState.Maximized;
 					// the menu shown over a maximized child may be a copy made at Show (Mono)
 					enableGraphMenu(graphForm);
+					acceptDataFileDrop(graphForm);
 					graphForm.Show();
 				}
 			}
@@ -531,14 +547,41 @@
 		//
 		private void fileOpenMenu_Click(object sender, EventArgs e) {
 			if(this.openFileDialog.ShowDialog(this).Equals(DialogResult.OK)) {
-				try {
-					open(this.dataFactory.fromFile(this.openFileDialog.FileName));
-				} catch(FormatException exception) {
-					// Format errors show their own message, and any other failure shows a generic
-					// one.
-					Utility.showErrorMessage(exception.Message); // format error
-				} catch {
-					Utility.showErrorMessage("Failed to read file."); // unexpected error
+				openFile(this.openFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Reads a data file and opens it, for the file menu and for dropped files alike
+		/// </summary>
+		private void openFile(string fileName) {
+			try {
+				open(this.dataFactory.fromFile(fileName));
+			} catch(FormatException exception) {
+				// Format errors show their own message, and any other failure shows a generic
+				// one.
+				Utility.showErrorMessage(exception.Message); // format error
+			} catch {
+				Utility.showErrorMessage("Failed to read file."); // unexpected error
+			}
+		}
+
+		private void dataFile_DragEnter(object sender, DragEventArgs e) {
+			// Only files are taken, and not while a progressive command has the device items disabled.
+			if(e.Data.GetDataPresent(DataFormats.FileDrop) && this.fileDeviceOpenMenu.Enabled) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void dataFile_DragDrop(object sender, DragEventArgs e) {
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(fileNames != null && this.fileDeviceOpenMenu.Enabled) {
+				// The dialogs that open shows should come up over this window, not the drag source.
+				this.Activate();
+				foreach(string fileName in fileNames) {
+					openFile(fileName);
 				}
 			}
 		}
